The buy-all confirmation popup slides its row of weapon icons back and forth whenever the row is wider than the view, and that sliding runs every frame while the popup is open. Each frame it goes through the grid's transform and reads the position back from the engine several times, only to move it by one small step. The scrolling should cost no more than one position write per frame. The motion must stay exactly as it is: the same speed, the same turning points, the same small overshoot and the same start position.

While startAutoScroll is true, Update is the only per-frame work this panel does. In the left branch it reaches m_grid.transform twice, reads localPosition twice and writes it once. It also builds the left turning point, weaponIconStartX - scrollValue, again on every frame, though neither value changes between calls to SetParam. The right branch does the same apart from that subtraction. Each transform getter and each localPosition get or set crosses into the engine. So a popup that sits open scrolling pays for five such calls a frame, when one write would do.

The cause is that the code keeps the scroll state in the transform itself. It reads the x back to know where the grid is, although the panel is the only thing that moves it. SetParam puts the grid at (weaponIconStartX, 0, 0). After that only Update touches its position, so the true x is always known on the managed side.

My plan is to keep the grid's position in a Vector3 field, gridPosition, and the left limit in a float, scrollLeftLimit. Both are set in SetParam. I also cache the grid transform in m_gridTransform there, just before the start position is written. Update then works the step out once from scrollSpeed * Time.deltaTime, moves gridPosition.x, tests it against the cached limit or against weaponIconStartX, and assigns m_gridTransform.localPosition once at the end. An early return when startAutoScroll is false keeps the idle case as cheap as before and flattens the branch.

The code suggests another way: cache the transform in Awake. Awake calls this.Close() and is tied to when the object is first activated. SetParam opens the panel itself, so the order is less certain there. Setting the cache inside SetParam is safe without further checks. Update only touches m_gridTransform while startAutoScroll is true, and only SetParam sets that flag to true. I also considered turning the whole component off when nothing scrolls. But the base popup class may rely on this behaviour being enabled, and that is not something this change should risk.

The motion must not change. The old code steps first and then compares, so the grid can pass the limit by up to one step before it turns. The new code keeps that order, and the overshoot comment stays true, now pointing at scrollLeftLimit. The float arithmetic is the same: one subtraction or addition of the same step on a float x, compared against a limit built by the same subtraction. So the positions match frame by frame. The y and z parts stay 0, as SetParam sets them. Nothing in the panel changes them. I still want to check that nothing outside the panel moves the grid during a scroll, because each frame's write would now overwrite such a move rather than add to it.

Two worked examples. With a cell width of 100, six icons and a 400-wide view, scrollValue is 200 and scrollLeftLimit is -370. At speed 50 and a frame time of 0.02 the step is 1. Both versions go -170, -171, and so on, reach -371 (below -370), turn right, and turn left again on the first frame above -170. In the second case SetParam is called again without Close, and the new row fits: 3 icons give 300 against 400, so scrollValue is -100. startAutoScroll stays true as before, and scrollLeftLimit becomes -70. The old code compared against the same -70 each frame, so in both versions the grid turns right at once and wobbles just around -170.

Besides Update, the change touches the field declarations and two spots in SetParam. The reset at the top now fills gridPosition and writes it through the cached transform, and the icon loop parents each sprite to m_gridTransform. After scrollValue is worked out, the limit is stored next to it. Close keeps setting startAutoScroll to false, so a closed panel writes nothing. Callers see no new members and no change in behaviour. RegisterEvent, SetParam, Price, BuyWeaponList and Close keep their signatures.

A test should drive Update with a fixed frame time and compare the grid's x sequence against the old formula. It should cover the turn at the left limit with its overshoot, the turn back past weaponIconStartX, and the repeated SetParam case where the row fits, and check that y and z stay 0 throughout.

@@ -63,6 +63,18 @@
     /// </summary>
     float scrollValue = 0f;
 
+    /// <summary>
+    /// Left turning point, weaponIconStartX - scrollValue, worked out once in SetParam.
+    /// </summary>
+    float scrollLeftLimit = weaponIconStartX;
+
+    /// <summary>
+    /// Grid transform and its position, kept here so Update writes the position once per frame
+    /// instead of reading it back from the transform.
+    /// </summary>
+    Transform m_gridTransform;
+    Vector3 gridPosition;
+
     ScrollDirection scrollDirection = ScrollDirection.Left;
 
     /// <summary>
@@ -72,27 +84,33 @@
 
 	void Update()
 	{
-        if (startAutoScroll)
+        if (!startAutoScroll)
         {
-            if (scrollDirection == ScrollDirection.Left)
+            return;
+        }
+
+        float step = scrollSpeed * Time.deltaTime;
+        if (scrollDirection == ScrollDirection.Left)
+        {
+            gridPosition.x -= step;
+            // The direction turns only after x passes scrollLeftLimit, so the grid can overshoot
+            // by up to one frame's step before reversing.
+            if (gridPosition.x < scrollLeftLimit)
             {
-                m_grid.transform.localPosition -= new Vector3(scrollSpeed * Time.deltaTime, 0f, 0f);
-                // The direction turns only after x passes the limit, so the grid can overshoot by
-                // up to one frame's step before reversing.
-                if (m_grid.transform.localPosition.x < weaponIconStartX - scrollValue)
-                {
-                    scrollDirection = ScrollDirection.Right;
-                }
-            }
-            else
-            {
-                m_grid.transform.localPosition += new Vector3(scrollSpeed * Time.deltaTime, 0f, 0f);
-                if (m_grid.transform.localPosition.x > weaponIconStartX)
-                {
-                    scrollDirection = ScrollDirection.Left;
-                }
+                scrollDirection = ScrollDirection.Right;
             }
         }
+        else
+        {
+            gridPosition.x += step;
+            if (gridPosition.x > weaponIconStartX)
+            {
+                scrollDirection = ScrollDirection.Left;
+            }
+        }
+
+        // One write per frame; the position is never read back from the transform.
+        m_gridTransform.localPosition = gridPosition;
 	}
 	
 	public void SetParam( string icon, string desc, int price, List<string> listImages  )
@@ -104,11 +122,13 @@
         m_price.SetPrice("VOUCHER","X " + price);
         // The grid is moved back to its start before icons are added, so each new list begins at
         // the same point.
-        m_grid.transform.localPosition = new Vector3(weaponIconStartX, 0f, 0f);
+        m_gridTransform = m_grid.transform;
+        gridPosition = new Vector3(weaponIconStartX, 0f, 0f);
+        m_gridTransform.localPosition = gridPosition;
         for (int i = 0; i < listImages.Count; i++)
 		{
 			UISprite sprite = UISprite.Instantiate(m_weaponIconPrefab) as UISprite;
-            sprite.transform.parent = m_grid.transform;
+            sprite.transform.parent = m_gridTransform;
             sprite.transform.localScale = new Vector3(0.4f,0.4f,1f);
             // Icons are placed by hand one cell width apart instead of by the grid's own layout.
             sprite.transform.localPosition = new Vector3(i * m_grid.cellWidth, 0f, 0f);
@@ -123,6 +143,7 @@
         float fContent = m_grid.cellWidth * listImages.Count;
         float fViewValue = m_clipPanel.GetViewSize().x;
         scrollValue = fContent - fViewValue;
+        scrollLeftLimit = weaponIconStartX - scrollValue;
         // A row that fits leaves startAutoScroll unchanged here; Close is what sets it back to
         // false.
         if (scrollValue > 0f)
